The push and pop tests claim that popping a scene returns to the scene below exactly as it was, but they never look at that scene before the push. The world map test compares two trigger objects against hard-coded flags and says goto_village is "still" off without ever checking that it was off to begin with. The title test checks Title and Loading only after the pop, and checks nothing about which scenes are loaded or active. Both tests should record the scene below before pushing and require the pop to restore that recorded state in full.

Both push tests are meant to pin down one promise of the scene manager: after PushScene and PopScene, the scene underneath comes back as it was. Today the assertions only compare against values the test assumes, never against what the scene looked like before the push. So a pop that switched every object on, or left some of them off, would still pass as long as the few objects the test names happen to land where expected.

In PushThenPop_ReturnsToTheSceneBelowAsItWas, the only checks on state restoration are Assert.Same on the Triggers object, Assert.True(cave.activeSelf) and Assert.False on goto_village. The comment calls this keeping "their own states", and it says goto_village is "still off", but nothing before the push establishes that cave was on or that goto_village was off. If a later change to the world map scene switched goto_village on in the scene file, the test would start failing with a message about the pop when the pop is fine. If the pop code reset every child to inactive, the cave check would catch it, but a pop that reactivated children it should have left alone would only be caught for goto_village. Every other object under Triggers is unchecked.

The same gap exists for the roots. After the pop, Assert.All requires every root of the world map to be active. That is right only if every root was active before the push. The test never records that, so the check is really a statement about the scene file and not about restoration.

PushFromTheTitle_ThenPop_ShowsTheTitleAgain is thinner still. Before the push it asserts nothing. After the push it only checks that Title is inactive, and after the pop that Title and Loading are active, that the scene type is Loader and that the game is paused. It does not check that KitCat was actually loaded on top of the boot scene, that it became the active scene, that every root of the boot scene went inactive, or that after the pop the active scene and the loaded scenes are back to what they were. The world map test does check these things for its own case, so the two tests are uneven.

The fix I want is a snapshot taken before PushScene, compared with one taken after PopScene. I will add two small static helpers, both called ActiveStates, at the end of the class. One takes a GameObject and returns, as an array of (name, active) tuples, the own activeSelf flag of every object in its hierarchy, using GetComponentsInChildren<Transform>(true) so inactive children are included. The other takes a sequence of GameObjects, such as the result of GetRootGameObjects, and returns the same tuple for each one in order. Tuple arrays compare element by element in Assert.Equal, and the names in the tuples make a failure say which object changed, not just that two booleans differed.

I considered keying a dictionary by GameObject instead. That would also compare by reference, which Assert.Same already covers for Triggers, but the failure output would be much harder to read. Ordering is not a concern here. Neither push nor pop should reorder the hierarchy or the root list, and if one did, that would itself be worth a failure. I also considered walking a fixed list of paths through game.Find, but that reintroduces the problem: the test would again decide for itself which objects matter.

In the world map test, I take the snapshots right after Triggers and cave are found. I also assert that cave is active and goto_village is inactive at that point, so the word "still" in the existing comment is backed by the test. After the pop, I keep every existing assertion and add two comparisons: one of the Triggers hierarchy against its snapshot and one of the world map roots against theirs. Assert.All on the roots stays. It now sits beside the stricter check rather than standing in for it.

Take an example. Suppose goto_village starts inactive and a pop reactivates every object it finds under a root. Today the test fails only on the goto_village line, and any other inactive child under Triggers goes unnoticed. With the snapshot, the existing goto_village line still fails first, so the comparison of ("goto_village", false) against ("goto_village", true), and of any sibling that flipped, is never reached. Now suppose instead the world map gains a root that is inactive by design. Today Assert.All would fail and wrongly blame the pop. The new root comparison would pass, but Assert.All comes before it and would still fail first.

In the title test, I record the active scene, a copy of GameFixture.Loaded(), and snapshots of the boot scene's roots, the Title hierarchy and the Loading hierarchy, all before PushScene. I also assert that Title and Loading are active and that the game is paused at that point. That is the state the post-pop assertions claim is being restored, and the last test in the class already relies on the game being paused on the title. After the push, I check that Title is inactive, using the captured object, and add three checks. The loaded scenes must be the recorded ones with "KitCat" appended, mirroring the world map case where Cave_001 follows the world map. The active scene must be named KitCat. No root of the boot scene may be active. After the pop, I require the same Title object, Title and Loading hierarchies equal to their snapshots, boot roots equal to their snapshot, the boot scene active again, Loaded() equal to the recorded list, and no transition in progress.

I copy Loaded() with ToArray so the snapshot does not depend on whether the fixture returns a fresh collection or a live one. Appending with Linq's Append keeps the expected list independent of the boot scene's actual name. I avoid hard-coding that name because nothing in these tests states it.

A few edge cases follow. Game.Find("Loading") is called four times rather than held in a variable, matching how the existing test reaches it. The snapshot of Loading is compared after the pop, so if popping back to the loader toggles children of Loading, that now shows. GetComponentsInChildren with true includes inactive descendants, so a child that starts off is part of the comparison. The root object itself is the first entry of each hierarchy snapshot, and for roots it is compared after the pop, when it should be active again.

Nothing outside these two tests changes. The fade test and the prefix fallback test keep their assertions exactly as they are. No existing check is removed or loosened. The helpers are private statics in the test class, so no other file can depend on them. If the scene manager really restores the scene below faithfully, all the new assertions pass. If it only restores what the old checks happened to look at, they now fail with the name of the object that changed.

@@ -56,6 +56,12 @@
 		var worldMap = SceneManager.GetActiveScene();
 		var triggers = game.Find("Triggers");
 		var cave = game.Find("Triggers/cave_001");
+		// Record the world map before the push, so the pop is checked against what was really there
+		// rather than against values the test assumes.
+		var rootsBefore = ActiveStates(worldMap.GetRootGameObjects());
+		var triggersBefore = ActiveStates(triggers);
+		Assert.True(cave.activeSelf);
+		Assert.False(game.Find("Triggers/goto_village").activeSelf);
 
 		scenes.PushScene("Cave_001");
 		game.Step(2);
@@ -76,6 +82,10 @@
 		Assert.Same(triggers, game.Find("Triggers"));
 		Assert.True(cave.activeSelf);
 		Assert.False(game.Find("Triggers/goto_village").activeSelf);
+		// Not only those two: every object under Triggers and every root of the world map is back to
+		// its own state from before the push.
+		Assert.Equal(triggersBefore, ActiveStates(triggers));
+		Assert.Equal(rootsBefore, ActiveStates(worldMap.GetRootGameObjects()));
 		Assert.Equal(SceneType.Overworld, scenes.currentScene.type);
 		Assert.False(Game.instance.IsPaused);
 		Assert.False(scenes.IsInTransition);
@@ -91,15 +101,39 @@
 	{
 		using var game = new GameFixture();
 		var scenes = Game.instance.sceneManager;
+		// Record the title as it is before the push, so the pop can be checked against it.
+		var boot = SceneManager.GetActiveScene();
+		var loadedBefore = GameFixture.Loaded().ToArray();
+		var rootsBefore = ActiveStates(boot.GetRootGameObjects());
+		var title = game.Find("Title");
+		var titleBefore = ActiveStates(title);
+		var loadingBefore = ActiveStates(game.Find("Loading"));
+		Assert.True(title.activeSelf);
+		Assert.True(game.Find("Loading").activeSelf);
+		Assert.True(Game.instance.IsPaused);
+
 		scenes.PushScene("KitCat");
 		game.Step(2);
-		Assert.False(game.Find("Title").activeSelf);
+		Assert.False(title.activeSelf);
+		// The pushed scene is loaded on top and active, and every root of the scene below is inactive.
+		Assert.Equal(loadedBefore.Append("KitCat"), GameFixture.Loaded());
+		Assert.Equal("KitCat", SceneManager.GetActiveScene().name);
+		Assert.DoesNotContain(boot.GetRootGameObjects(), r => r.activeSelf);
 
 		scenes.PopScene();
 		game.Step(2);
 		Assert.True(game.Find("Title").activeSelf);
 		// Popping back to the title restores the loader scene, so the game is paused again.
 		Assert.True(game.Find("Loading").activeSelf);
+		// The same objects come back with the states they had before the push, and the scenes loaded
+		// and active are the ones from before.
+		Assert.Same(title, game.Find("Title"));
+		Assert.Equal(titleBefore, ActiveStates(title));
+		Assert.Equal(loadingBefore, ActiveStates(game.Find("Loading")));
+		Assert.Equal(rootsBefore, ActiveStates(boot.GetRootGameObjects()));
+		Assert.Equal(boot, SceneManager.GetActiveScene());
+		Assert.Equal(loadedBefore, GameFixture.Loaded());
+		Assert.False(scenes.IsInTransition);
 		Assert.Equal(SceneType.Loader, scenes.currentScene.type);
 		Assert.True(Game.instance.IsPaused);
 		Assert.Empty(Engine.Errors);
@@ -124,4 +158,13 @@
 		Assert.Equal(SceneType.Loader, scenes.currentScene.type);
 		Assert.True(Game.instance.IsPaused);
 	}
+
+	// The name and own active flag of every object in the hierarchy under root, root first, inactive
+	// children included.
+	static (string name, bool active)[] ActiveStates(GameObject root) =>
+		root.GetComponentsInChildren<Transform>(true).Select(t => (t.name, t.gameObject.activeSelf)).ToArray();
+
+	// The name and own active flag of each of the given objects, in order.
+	static (string name, bool active)[] ActiveStates(IEnumerable<GameObject> objects) =>
+		objects.Select(o => (o.name, o.activeSelf)).ToArray();
 }
